The vegetation catalog collects prefabs in two groupings, by category and by biome within a category, and both follow the same rules: create a list on first use, append an entry, then sort, dedupe and copy the list when it is published. Those rules are currently written out separately for each grouping, so a change to one can silently miss the other and leave the category list and the biome tabs disagreeing. Please have each rule stated once and used by both groupings. Catalog contents, ordering, initial list sizes and publish behaviour must stay exactly as they are.

The scan fills two structures of the same basic shape. One maps a category to a list of BuildCatalogEntry, and for each category the other holds a map from biome to such a list. TryAddVegetationCatalogEntry looks the category up, creates a list with capacity 64 if there is none, and appends. AddVegetationBiomeCatalogEntryCore does the same for the biome key, with capacity 32. Apart from the key, the capacity and the variable names, these are the same statements.

FlushVegetationBucketsToCache repeats itself in the same way. Its first loop takes each category list, passes it to SortAndDedupeBuildCatalog and stores entries.ToArray() in _runtimeVegetationCatalogCache. The inner loop for biomes does the same three steps and stores into biomeCache. Nothing is wrong with the results today. The weakness is that publishing is one rule with two copies, and if someone alters how lists are sorted or snapshotted in only one of them, the two views of the same prefabs drift apart without any compile error.

I want two small private static helpers, one per rule. The first takes a map of lists, a key, an initial capacity, a label and a prefab name, and does the find-or-create plus the append. The second takes a map of lists and a map of arrays, and copies every list across after sorting and deduping it. Both dictionary shapes already appear in this code, so neither helper needs a generic parameter or a delegate.

A more ambitious option is to drop the category buckets and derive the category list by joining its biome lists. I don't want that. The biome entry is only added when UsesVegetationBiomeGrouping says so, which means other categories have no biome lists to join, and a prefab can be filed under several biomes: the caller of AddVegetationBiomeCatalogEntryCore loops over the native biomes and calls it once for each. Two structures are justified; two copies of the handling code are not. I also keep the capacity as an argument instead of settling on one number, because 64 and 32 are separate choices and this work has no reason to revisit them.

Take a prefab named Birch1 with the label Birch, classified as Bäume, arriving when that bucket does not exist yet. Under the present lines the lookup fails, a list with capacity 64 is stored under Bäume, and one entry is appended. Under the new lines the helper receives Bäume, 64, Birch and Birch1 and ends with the same single-entry list. If the biome is Wiesen, the biome side goes from an inline list of capacity 32 to the same helper called with 32, again holding one entry. A second prefab for the same key finds the existing list in both versions and makes its count two.

Publishing needs a little more care, because the two targets are treated differently around the copy. The category cache is overwritten key by key, while the biome cache is cleared first and receives a fresh biomeCache per category. The helper therefore must not clear its target; it only assigns keys, and the Clear call stays where it is. It also must not create the target, since biomeCache is built with StringComparer.OrdinalIgnoreCase and that comparer has to remain the caller's decision. An empty source simply leaves the target alone, as both loops do now.

The scan lists keep growing after a publish, so the stored arrays have to be separate copies. The helper still ends with entries.ToArray(), which preserves that. It still hands the live list to SortAndDedupeBuildCatalog, presumably cleaning it in place, so later chunks append to the same list object as before. The signature of AddVegetationBiomeCatalogEntryCore stays untouched because it is called from another part of the class.

A test should pin down the equivalence. Adding two entries under one key must give one list with both, and a new key must get its own list. Publishing must produce the same arrays for a category map and a biome map built from the same entries, and an entry appended after publishing must not show up in the array already stored. Publishing again should replace that array with one that includes the new entry.

@@ -805,14 +805,7 @@
             }
 
             string label = FormatVegetationDisplayLabel(rawName);
-            // Buckets are created on first use with room for 64 entries.
-            if (!buckets.TryGetValue(category, out List<BuildCatalogEntry> entries))
-            {
-                entries = new List<BuildCatalogEntry>(64);
-                buckets[category] = entries;
-            }
-
-            entries.Add(new BuildCatalogEntry(label, rawName));
+            AddVegetationBucketEntry(buckets, category, 64, label, rawName);
 
             if (UsesVegetationBiomeGrouping(category))
             {
@@ -847,10 +840,23 @@
                 _vegetationBiomeScanBuckets[category] = biomeMap;
             }
 
-            if (!biomeMap.TryGetValue(biome, out List<BuildCatalogEntry> entries))
-            {
-                entries = new List<BuildCatalogEntry>(32);
-                biomeMap[biome] = entries;
+            AddVegetationBucketEntry(biomeMap, biome, 32, label, prefabName);
+        }
+
+        /// <summary>
+        /// Appends an entry to the key's list, creating the list with the given capacity on first use.
+        /// </summary>
+        private static void AddVegetationBucketEntry(
+            Dictionary<string, List<BuildCatalogEntry>> buckets,
+            string key,
+            int initialCapacity,
+            string label,
+            string prefabName)
+        {
+            if (!buckets.TryGetValue(key, out List<BuildCatalogEntry> entries))
+            {
+                entries = new List<BuildCatalogEntry>(initialCapacity);
+                buckets[key] = entries;
             }
 
             entries.Add(new BuildCatalogEntry(label, prefabName));
@@ -1072,31 +1078,35 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, List<BuildCatalogEntry>> pair in _vegetationScanBuckets)
+            CopyVegetationBucketsToCache(_vegetationScanBuckets, _runtimeVegetationCatalogCache);
+
+            _runtimeVegetationBiomeCatalogCache.Clear();
+            if (_vegetationBiomeScanBuckets == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, List<BuildCatalogEntry>>> categoryPair in _vegetationBiomeScanBuckets)
+            {
+                Dictionary<string, BuildCatalogEntry[]> biomeCache =
+                    new Dictionary<string, BuildCatalogEntry[]>(StringComparer.OrdinalIgnoreCase);
+                CopyVegetationBucketsToCache(categoryPair.Value, biomeCache);
+                _runtimeVegetationBiomeCatalogCache[categoryPair.Key] = biomeCache;
+            }
+        }
+
+        /// <summary>
+        /// Stores a sorted, deduplicated snapshot of every bucket; the cache is not cleared first.
+        /// </summary>
+        private static void CopyVegetationBucketsToCache(
+            Dictionary<string, List<BuildCatalogEntry>> buckets,
+            Dictionary<string, BuildCatalogEntry[]> cache)
+        {
+            foreach (KeyValuePair<string, List<BuildCatalogEntry>> pair in buckets)
             {
                 List<BuildCatalogEntry> entries = pair.Value;
                 SortAndDedupeBuildCatalog(entries);
-                _runtimeVegetationCatalogCache[pair.Key] = entries.ToArray();
-            }
-
-            _runtimeVegetationBiomeCatalogCache.Clear();
-            if (_vegetationBiomeScanBuckets == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<string, Dictionary<string, List<BuildCatalogEntry>>> categoryPair in _vegetationBiomeScanBuckets)
-            {
-                Dictionary<string, BuildCatalogEntry[]> biomeCache =
-                    new Dictionary<string, BuildCatalogEntry[]>(StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<string, List<BuildCatalogEntry>> biomePair in categoryPair.Value)
-                {
-                    List<BuildCatalogEntry> entries = biomePair.Value;
-                    SortAndDedupeBuildCatalog(entries);
-                    biomeCache[biomePair.Key] = entries.ToArray();
-                }
-
-                _runtimeVegetationBiomeCatalogCache[categoryPair.Key] = biomeCache;
+                cache[pair.Key] = entries.ToArray();
             }
         }
     }
